On detail pages the phone is read from the visible text of the first `tel:` link. Some ads show only a label such as "Call" or an empty button, while the link itself carries the real number. Those leads get a label or a blank in the phone column. When "save only ads with a phone" is on, an ad with a blank label is counted as ignored even though it has a number.

When the link text holds no digits and the link points to a `tel:` number, the saved phone should be that number. Links whose text already shows a number must keep working as they do now.

Today `GetDetail` navigates to each remaining target and waits a random interval. It then asks `Driver.FindElementSafe(selPhone, true)` for the first anchor whose `href` starts with `tel:`. If there is one, the phone is that element's trimmed `textContent` through `JsText`, and otherwise it is an empty string. The selector already proves the link carries a `tel:` target, but only its label is used.

On listing sites the label is often a call-to-action and not the number. Under the current lines, a link with text "Llamar" and href "tel:099123456" gives the phone "Llamar". That value is non-empty, so it passes the `IsSaveOnlyHasPhone` check and is saved as a useless phone. A link with empty text and the same href gives "". That lead is either saved without a phone or counted in `JmlIgnored`, although the number is right there in the attribute. Under the new lines the first case gives "099123456" and the second also gives "099123456", which is then inserted and counted in `JmlInsert`.

I could take the href every time and ignore the text. That would change results for ads where the visible text is a nicely formatted number and the href is a compact or differently formatted one. Users who export to Excel would see their formats shift for no gain. So the text stays the source whenever it contains at least one digit. The href is only a fallback when the text has no digits and the href really starts with `tel:`. If the stripped href also has no digits, the original text comes back unchanged. This keeps every case that works today exactly as it is.

The decision itself is a small pure function on two strings, `PickPhone(text, href)`. I keep it as a static helper rather than inline logic. The element type returned by `FindElementSafe` is defined elsewhere and I don't want to depend on its name in a signature. A string-to-string function is also easy to pin down in a test. In `GetDetail` I read both values from the element only when `phoneLink` is not null: the text through the existing `JsText` and the href through a new `JsHref` that calls `getAttribute('href')`. The missing-link path still yields "".

For the prefix I add a `TelPrefix` constant and compare it case-insensitively, since `TEL:` is a valid scheme spelling. The number part is passed through `Uri.UnescapeDataString`, because hrefs like "tel:+598%2099%20123%20456" are common. That gives "+598 99 123 456". `getAttribute` can return null, and `textContent` might as well in odd cases, so both are treated as empty before any checks. `selPhone` itself keeps the case-sensitive `starts-with` test, so in practice the href always begins with lowercase `tel:`. The looser comparison only guards the helper when it is called on its own.

Nothing else in the loop changes. The `IsSaveOnlyHasPhone` comparison against "" and the `Lead` construction stay as they are, and so do the progress bar and the stop checks. The only caller-visible difference is the phone value in these label-only cases, and as a result some ads move from `JmlIgnored` to `JmlInsert`. The constructor signature and the shared constants used by the scrape partial are untouched, so the existing tests that build the form keep compiling.

A detail test should serve a page whose `tel:` anchor has the text "Llamar" and href "tel:099123456", and check that the stored lead's phone is "099123456". A second case should check that an anchor with visible text "099 123 456" keeps that exact text. A third should combine an empty anchor text with `IsSaveOnlyHasPhone` on, and check that the lead is saved rather than ignored. A direct unit case on `PickPhone` with a null href and the text "Llamar" should return "Llamar", proving the fallback leaves today's value alone.

@@ -32,6 +32,8 @@
         private const string JsScrollIntoView = "e => e.scrollIntoView()";
         private const string JsClick = "e => e.click()";
         private const string JsText = "e => e.textContent.trim()";
+        private const string JsHref = "e => e.getAttribute('href')";
+        private const string TelPrefix = "tel:";
         private const string SiteName = "gallito.com.uy";
         private const string LogPageFormat = "Page {0}: {1} ads, {2} targets";
         private const string LogErrorFormat = "Scrape stopped at step {0}: {1}";
@@ -101,6 +103,18 @@
             return Session.Targets.Where(x => !Session.Results.Any(r => r.ExtId == x.ExtId)).ToList();
         }
 
+        private static string PickPhone(string text, string href)
+        {
+            text = (text ?? "").Trim();
+            if (text.Any(char.IsDigit)) return text;
+            if (string.IsNullOrEmpty(href) || !href.StartsWith(TelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            string number = Uri.UnescapeDataString(href.Substring(TelPrefix.Length)).Trim();
+            return number.Any(char.IsDigit) ? number : text;
+        }
+
         private async void GetDetail()
         {
             List<LeadTarget> targets = TargetsLeft();
@@ -112,7 +126,13 @@
                 Browser.CoreWebView2.Navigate(target.Url);
                 await Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax) * 1000);
                 var phoneLink = await Driver.FindElementSafe(selPhone, true);
-                string phone = phoneLink is null ? "" : await phoneLink.EvaluateFunctionAsync<string>(JsText);
+                string phone = "";
+                if (phoneLink is not null)
+                {
+                    string text = await phoneLink.EvaluateFunctionAsync<string>(JsText);
+                    string href = await phoneLink.EvaluateFunctionAsync<string>(JsHref);
+                    phone = PickPhone(text, href);
+                }
                 if (Session.Cfg.IsSaveOnlyHasPhone && phone == "")
                 {
                     Session.JmlIgnored += 1;
